The schema update can report success when an update script was never applied. A script file absent from the Schema folder is skipped without a word and the later scripts still run, which can leave the database half upgraded. An unreadable script is only noticed once earlier ones have already changed the database. The progress bar also refills and empties for every script, so it says nothing about how far the whole update has come. A missing or unreadable pending script should stop the update with an error before anything is changed, and progress should cover the whole run.

The worker decides which scripts are pending and runs them in the same pass. For each number above the stored version it builds a path and calls UpdateDatabase, which opens the file, splits it into batches on GO lines and executes them. Because finding, reading and executing are interleaved per file, nothing is known about the later files while the earlier ones are already altering the database.

The missing-file case is the worst part. UpdateDatabase checks File.Exists and returns false when the script is absent, but it does not set _isRaiseError, and both places that call it ignore the result. Apart from the -1 end marker, the loop condition only looks at the flag, so the next number runs as if nothing had happened. Since the flag is also what decides the outcome shown at the end, such a run counts as a success.

Take three pending scripts, A, B and C, with B absent. Under the present lines A runs, B returns false, C runs against a schema that lacks B's changes, and the flag stays clear. If the scripts record their own version in the database, which is probably how the stored version moves on, C would also move it past B, and a second attempt would never pick B up again. Under the new lines the attempt to open B fails while the scripts are being read, the flag is set, and none of A, B or C is executed.

A file that exists but cannot be opened behaves differently today: the exception is caught and the flag is set, so the run does stop. It stops too late, though, because everything before that file has already been executed. The same cause lies behind both cases, so one remedy should cover them: read every pending script first, and start executing only when all of them have been read.

The smallest alternative is to set the flag where File.Exists returns false. That would end the false success, but A would still be applied before the absence of B is noticed. A loop that only checks for existence up front is closer, yet it misses files that are present but locked or not permitted. Reading the contents in advance answers the question that matters, whether each script can be used, and it needs no separate existence check. Wrapping the whole run in a transaction goes further than the need, and some schema statements are not allowed inside one.

So I split the work in two. LoadScript opens one file and returns an UpdateScript holding the path and the list of batches. UpdateDatabase takes that object and only executes. DoWork collects the paths in the same order as before, the numbered scripts first and UpdateSp744.sql last when the version is below 744, then loads them all, then runs them. The splitting on GO keeps its code, so the batches sent to the server are the same text as now.

LoadScript catches its own exceptions and sets _isRaiseError and _errorMessage, which is the convention the steps already share. The loading loop stops at the first failure, and the running loop tests the same flag before its first script, so a partly filled list is never executed. The message gives the script path and the error text on separate lines. For an unreadable file this differs slightly from today's message, which has an empty line between the two because no batch text exists yet. I accept that, since the empty line carries nothing.

For a missing file I let StreamReader raise the error instead of writing a text of my own. The framework's message already says that the file or part of the path could not be found, and it comes in the language of the installed framework. Only the first bad file is reported. Listing all of them at once would be friendlier, but one named path is enough to show that the installation is incomplete.

Loading first also makes honest progress possible. Today _progressMaximum is set to the batch count of the current script, each batch reports its zero-based index, and a zero is reported after every script. The bar therefore climbs to one short of its maximum and drops back, once per script, and the user cannot tell the second script from the second last.

With all batches counted beforehand, the maximum can be the total. Say two scripts are pending, the first with three batches and the second with two. At present the bar gets maximum 3 with values 0, 1, 2, 0, and then maximum 2 with values 0, 1, 0. With the new lines the maximum is 5 and the values are 1, 2, 3, 4, 5. Each report is the number of batches finished in the earlier scripts plus those finished in this one, so the bar is full exactly when the last batch is done.

The maximum has to be written before the first report, because InitBgWorker_ProgressChanged copies it to the bar before it sets the value. The value never exceeds the total, so the assignment stays within the bar's range. When nothing is pending, the total is zero and no report is sent, which leaves the bar empty. A script without any batch adds nothing to the total and reports nothing. I drop the reset to zero altogether. After a failing batch the bar now stays at the last finished batch, which suits the error message better than an empty bar does.

Two side effects are worth knowing. All pending scripts are held in memory at the same time, which should be harmless for text files of this sort. In return, no script file is kept open while its batches run, as the present code does for the length of each script. The execution block needs an enclosing scope in place of the reader's, so I let it own the SqlCommand, which then gets disposed after each script. The step that selects the database, the connection opened around every batch and the message for a failing batch stay as they are.

Both forms that use this dialog create it with the parameterless constructor, and nothing about that changes. What they can notice is that an installation lacking a pending script now ends in the error outcome instead of the successful one. That is the point of the work, but it does mean that every script number in the list must really be shipped. If some number was ever kept there without a file, the update would now refuse to run, so the packaged Schema folder still has to be checked against the list.

A test should pin down that a missing script in the middle leaves the database untouched and reports that script's path, and that the same holds for a file locked by another process. It should also check that a run over several scripts reports rising values that end at the maximum, that a failing batch stops the remaining scripts, and that the order still ends with UpdateSp744.sql. The GO cases deserve a check as well: a lower-case go splits, GO followed by a semicolon does not, and text after the last GO is still executed.

@@ -2,7 +2,8 @@
  * Applies pending SQL update scripts to the database described by _dbConn while showing progress.
  * Load starts a 50 ms timer whose single tick disables the cancel button and launches
  * InitBgWorker. DoWork builds the connection, checks the server version, reads the stored schema
- * version, then runs each script newer than it, splitting each file into batches on GO lines. The
+ * version, then reads every script newer than it, splitting each file into batches on GO lines,
+ * and runs the batches only when all of those scripts could be read. The
  * steps share _isRaiseError and _errorMessage: once a step sets the flag the later ones are
  * skipped, and RunWorkerCompleted shows the message and sets DialogResult. Worker-thread code
  * reaches the controls only through Invoke wrappers and ReportProgress.
@@ -25,8 +26,8 @@
     private void DbUpProgressForm_Load( object sender, EventArgs e )
     {
       InitProgressBar.Minimum = 0;
-      // A maximum of 0 keeps the bar empty until the first ProgressChanged sets it to a script's
-      // batch count.
+      // A maximum of 0 keeps the bar empty until the first ProgressChanged sets it to the batch
+      // count of all pending scripts.
       InitProgressBar.Maximum = 0;
       InitTimer.Interval = 50;
       InitTimer.Start();
@@ -89,20 +90,39 @@
           // UpdateSp744.
           int.TryParse( version, out intVersion );
 
-          // A failing script sets _isRaiseError inside UpdateDatabase and stops the loop, but a
-          // missing file only returns false, so later scripts still run.
-          for( int i = 0; update_file_name[i] != -1 && !_isRaiseError; i++ )
+          List<string> paths = new List<string>();
+          for( int i = 0; update_file_name[i] != -1; i++ )
           {
             if( intVersion < update_file_name[i] )
             {
-              UpdateDatabase( conn, string.Format( @"{0}\Schema\Update{1}.sql", _appPath, update_file_name[i] ) );
+              paths.Add( string.Format( @"{0}\Schema\Update{1}.sql", _appPath, update_file_name[i] ) );
             }
           }
 
           // Runs after the numbered scripts for any version below 744.
-          if( intVersion < 744 && !_isRaiseError )
-          {
-            UpdateDatabase( conn, string.Format( @"{0}\Schema\UpdateSp744.sql", _appPath ) );
+          if( intVersion < 744 )
+          {
+            paths.Add( string.Format( @"{0}\Schema\UpdateSp744.sql", _appPath ) );
+          }
+
+          // Every pending script is read before the first one runs. A missing or unreadable file
+          // sets _isRaiseError inside LoadScript, and then none of them is executed.
+          List<UpdateScript> scripts = new List<UpdateScript>();
+          int batchTotal = 0;
+          for( int i = 0; i < paths.Count && !_isRaiseError; i++ )
+          {
+            UpdateScript script = LoadScript( paths[i] );
+            scripts.Add( script );
+            batchTotal += script.Queries.Count;
+          }
+          _progressMaximum = batchTotal;
+
+          // A failing script sets _isRaiseError inside UpdateDatabase and stops the loop.
+          int finishedCount = 0;
+          for( int i = 0; i < scripts.Count && !_isRaiseError; i++ )
+          {
+            UpdateDatabase( conn, scripts[i], finishedCount );
+            finishedCount += scripts[i].Queries.Count;
           }
 
         }
@@ -204,14 +224,14 @@
     #region バックグラウンド処理イベント
     private void InitBgWorker_ProgressChanged( object sender, System.ComponentModel.ProgressChangedEventArgs e )
     {
-      // _progressMaximum is written on the worker thread before a script's reports, so each script
-      // resets the maximum to its own batch count.
+      // _progressMaximum is written on the worker thread before the first report and holds the
+      // batch count of all pending scripts, so the maximum is set once per run.
       if( InitProgressBar.Maximum != _progressMaximum )
       {
         InitProgressBar.Maximum = _progressMaximum;
       }
-      // The value is the zero-based batch index, so it reaches Maximum-1 after the last batch; the
-      // final ReportProgress(0) then empties the bar.
+      // The value is the number of batches finished so far in all scripts, so it reaches Maximum
+      // after the last batch of the last script.
       InitProgressBar.Value = e.ProgressPercentage;
     }
 
@@ -237,25 +257,24 @@
     #endregion
 
     #region データベース更新メソッド
-    private bool UpdateDatabase( SqlConnection conn, string sqlUpdate )
-    {
-      bool ret_state = false;
-
-      string query = "";
-      // Keeps the text after the last backslash for the status label, for example "Update721.sql".
-      string file_name = sqlUpdate.Substring( sqlUpdate.LastIndexOf( "\\" ) + 1 );
-
-      SetStatusText( string.Format( "[{1}] {0}", Initializer.DB_UPDATING, file_name ) );
-
-      if( File.Exists( sqlUpdate ) == false )
-      {
-        return false; // 失敗
-      }
+    // An update script that has been read and split into batches.
+    private class UpdateScript
+    {
+      public string Path;
+      public List<string> Queries = new List<string>();
+    }
+
+    //スクリプト読み込み
+    private UpdateScript LoadScript( string sqlUpdate )
+    {
+      UpdateScript script = new UpdateScript();
+      script.Path = sqlUpdate;
+
       try
       {
         using( StreamReader sr = new StreamReader( sqlUpdate, _encode ) )
         {
-          List<string> queryList = new List<string>();
+          List<string> queryList = script.Queries;
           string sql = "";
           string line;
           while( ( line = sr.ReadLine() ) != null )
@@ -279,9 +298,34 @@
           {
             queryList.Add( sql );
           }
-
-          _progressMaximum = queryList.Count;
-          SqlCommand command = new SqlCommand();
+        }
+      }
+      catch( System.Exception ex )
+      {
+        // A missing file also ends up here, because opening it throws.
+        _isRaiseError = true;
+        _errorMessage = string.Format( "{0}\n{1}", sqlUpdate, ex.Message );
+      }
+      return script;
+    }
+
+    // finishedCount is the number of batches already executed by the earlier scripts.
+    private bool UpdateDatabase( SqlConnection conn, UpdateScript script, int finishedCount )
+    {
+      bool ret_state = false;
+
+      string sqlUpdate = script.Path;
+      List<string> queryList = script.Queries;
+      string query = "";
+      // Keeps the text after the last backslash for the status label, for example "Update721.sql".
+      string file_name = sqlUpdate.Substring( sqlUpdate.LastIndexOf( "\\" ) + 1 );
+
+      SetStatusText( string.Format( "[{1}] {0}", Initializer.DB_UPDATING, file_name ) );
+
+      try
+      {
+        using( SqlCommand command = new SqlCommand() )
+        {
           command.Connection = conn;
           // A timeout of 0 removes the time limit for long-running scripts.
           command.CommandTimeout = 0;
@@ -314,7 +358,7 @@
             command.ExecuteNonQuery();
             conn.Close();
 
-            InitBgWorker.ReportProgress( i );
+            InitBgWorker.ReportProgress( finishedCount + i + 1 );
 
           }
           ret_state = true; // 成功
@@ -329,11 +373,6 @@
 
         ret_state = false; // 失敗
       }
-      finally
-      {
-        // Resets the bar to zero after every script, whether it succeeded or failed.
-        InitBgWorker.ReportProgress( 0 );
-      }
       return ret_state;
     }
     #endregion
